A user who has several dynamic maps in a drawing has no way to take just one off: the per-dataset removal only runs internally, ahead of adding the same map again. Let callers see which maps the current drawing holds and remove a single one, being told whether it was there. A map taken off while its image is still being fetched must not reappear.

The work of dropping one dataset already exists in RemoverExistente, but it is private and its own comment ties it to a re-add. So a caller who wants map A gone and map B kept has no entry point for that here. With A and B loaded, the caller can ask for nothing narrower than what the public members offer, which is probably a full clean-up of the drawing. I want a public removal that takes the dataset identifier, and the routine to lean on is clearly the private one.

A removal by identifier is only useful if the caller can learn the identifiers. Local packages probably get a key built from their file name, which a user would not guess, so I also expose the maps of the active document as pairs of Alternate and Titulo. The list is a fresh copy, so a caller can walk it and remove entries as it goes. With no active document, doc is null, no layer should match it, and the list comes back empty.

Remover compares the number of entries in _camadas before and after calling RemoverExistente. With A and B loaded, removing A takes the count from 2 to 1, regenerates the view and returns true; asking for an unknown C leaves it at 2 and returns false without a regen. Making RemoverExistente return a value would also work, but it would touch its exits for something the count already tells me. When the last map in any document goes, I call Desligar, since there is nothing left to follow. If maps remain in another document, the count is not zero and the detector stays on.

The harder case is timing. A redraw awaits its download, and the user can remove the map in the meantime. At present, once the fetch succeeds, the code goes straight to TrocarImagem without asking whether the layer is still wanted, and that probably creates a new image because the old one is erased. The user would see the map return with no entry left to remove it by. I check that _camadas still contains this layer just before the swap, and if not, delete the file just fetched and leave. The check sits after the await because an earlier one would miss exactly this window. It also covers a layer dropped by a clean-up or replaced by a re-add during the fetch, which is the right result there too. Deletion failures are swallowed, as a leftover cache file is harmless.

A test should pin that removing A keeps B listed, that an unknown identifier gives false and changes nothing, and that removing a layer during a pending fetch leaves no image in the drawing and no new file behind. It should also check that a layer still loaded swaps its image as it does today. The comment on RemoverExistente has to mention the new use, since it would otherwise claim that only a re-add leads there.

@@ -217,8 +217,34 @@
         VistaHelper.Regen(doc.Editor);
     }
 
-    /// <summary>Derruba o que existia daquele dataset (na memoria e no desenho)
-    /// antes de uma re-adicao — EPSG trocado, corrigindo um erro, etc.</summary>
+    /// <summary>Mapas carregados no documento atual. O Alternate de cada um
+    /// e o identificador aceito por Remover.</summary>
+    public static IReadOnlyList<(string Alternate, string Titulo)> Carregados()
+    {
+        var doc = BCAD.DocumentManager.MdiActiveDocument;
+        return _camadas.Where(c => c.Doc == doc).Select(c => (c.Alternate, c.Titulo)).ToList();
+    }
+
+    /// <summary>Tira do documento atual so o mapa do dataset informado,
+    /// deixando os demais em cena. Devolve false se ele nao estava carregado.</summary>
+    public static bool Remover(string alternate)
+    {
+        var doc = BCAD.DocumentManager.MdiActiveDocument;
+        if (doc == null) return false;
+
+        int antes = _camadas.Count;
+        RemoverExistente(alternate);
+        if (_camadas.Count == antes) return false;
+
+        // nenhum mapa restante, em documento nenhum: nao ha vista a acompanhar.
+        if (_camadas.Count == 0) Desligar();
+        VistaHelper.Regen(doc.Editor);
+        return true;
+    }
+
+    /// <summary>Derruba o que existia daquele dataset (na memoria e no desenho),
+    /// a pedido do usuario (Remover) ou antes de uma re-adicao — EPSG trocado,
+    /// corrigindo um erro, etc.</summary>
     private static void RemoverExistente(string alternate)
     {
         var doc = BCAD.DocumentManager.MdiActiveDocument;
@@ -443,6 +469,14 @@
             // server that keeps failing does not flood the command line.
             if (Falhas <= 3 || Falhas % 20 == 0)
                 ed.WriteMessage($"\nGeoMunicípios (mapa dinâmico): {ex.Message}\n");
+            return;
+        }
+
+        // a camada pode ter sido removida durante o fetch; trocar a imagem agora
+        // traria de volta ao desenho um mapa que ninguem mais controla.
+        if (!_camadas.Contains(camada))
+        {
+            try { File.Delete(arquivo); } catch { /* sobra so no cache */ }
             return;
         }
 
